A player who wants to leave a few items on the ground has no direct way to do it: dropping from a slot always puts the entire stack down and clears the slot. Let a middle click on an item in the player's inventory drop one piece in front of the player, half the stack (rounded up) with Left Shift held, and the whole stack with Left Control held. The remainder must stay in the slot with a correct count, and the info window must follow. Clicks during a drag do nothing. Designers need to change the keys or switch this off per slot. Existing drops stay whole.

The drop step in this class knows only one quantity. Drop hands inventoryItem.amount to DropManager.instance.DropPackage, copies the damage value onto the package and then calls ItemManager.ClearSlot on the slot. Nothing in that sequence can leave a remainder behind, so a player holding a stack can only put down all of it.

The click handler offers no alternative either. OnPointerClick tests for the right button, a slot that is not empty and a slotList that is the player's inventory, and calls UseItem.Use when all three hold. Every other button falls through silently, so the middle button is free on these slots, and I can give it a meaning without taking one away.

Take a slot holding 7 of a stackable item. Under the present lines a middle click fails the button test and the stack stays at 7, while Drop creates a package of 7 and clears the slot. Under the new lines a plain middle click creates a package of 1 and leaves 6. With Left Shift held the count is (7 + 1) / 2, so 4 go to the ground and 3 remain. With Left Control held all 7 go and the slot is cleared, just as Drop does it.

I do not want to change what Drop means. InventorySlot calls it with no arguments, probably when an item is dragged out of the window, and that caller expects the whole stack to go. So Drop keeps its signature and passes the full amount to a private method that takes a count. With the full amount, the new comparison count >= inventoryItem.amount is always true, and the path through ClearSlot and the two callbacks is the one that runs today.

An obvious alternative is to read the modifier keys inside Drop itself, so that dragging out with Shift held drops half. I decide against it because it would make an existing call give different results depending on the keyboard, and the calling code would have no say in that. Keeping the keys in the click path confines the new behaviour to a gesture that does nothing now.

Another route is to split the stack first, through ItemManager.SplitItem, and then drop the new part. That probably needs a free slot to receive the split half, so it would be least useful when the inventory is full, which is exactly when somebody wants to drop things. Lowering the amount in place needs no second slot and no second InventoryItem.

For a partial drop the item object stays where it is in slotList, with the same slotID, and only its amount shrinks. The package still receives inventoryItem.damaged, so the dropped part and the kept part carry the same damage value. I rely on amount being a writable whole number, which its use as a stack count strongly suggests; that is worth confirming when it compiles.

The count on the slot has to follow. The slot kinds probably redraw themselves when onInventoryChangedCallback fires, but I do not want the number to depend on that alone. The base class owns the amount label, so after a partial drop it writes the new value itself, and only if the label is enabled, so a slot that hides its count keeps it hidden. This happens before the callbacks, which leaves any listener with its own formatting the last word.

The callbacks themselves stay as they stand and run for both cases. A partial drop changes the inventory as much as a full one does, and the slot bar may be showing the item whose amount has just gone down. Since both invocations come after the branch, neither path can skip them.

The info window needs care because a click happens while the pointer rests on the slot. OnPointerEnter has probably just opened the window for this item, and OnPointerExit will not hide it until the pointer leaves. If the last piece goes, the window would describe something that is no longer there, so I hide it. If something remains, I call ShowInfoWindow again with the same item so that any amount it displays is current. I decide which case applies before dropping, because afterwards the amount has already changed.

Dragging is the other hazard. A middle press that moves a little can itself begin a drag, and a player can press the middle button while dragging with the left. Either way, dropping pieces of an item that is in transit would be confusing. InteractionInfo.instance.isDragging is already what the hover handler checks, so I use the same flag. The event system probably delivers the click before the end of the drag, which means the flag is still set when a drag finishes on its own slot.

The new click keeps the restriction the right click has: the slot must not be empty and its slotList must be Inventory.instance.items. Containers and special slots could have side effects when their contents vanish, and reaching into them is not what is wanted here. Small amounts work out without special treatment: with 1 item, a plain click, the half key and the whole key all give 1, so the slot is cleared. If both keys are held, the whole stack wins, because that key is read first.

The two keys and the on/off switch are public fields next to damagedColor, which is how this class already exposes its settings to the Inspector. Their defaults match the requested keys, and slots already placed in scenes should pick up those defaults, since no stored value exists for them. The class summary and the click handler's comment both need a mention of the new gesture, because the latter speaks only of the right click.

A test should pin down the amounts first: from 7, a plain click leaves 6, the half key leaves 3 and the whole key empties the slot, with the package carrying the matching count and the same damage value each time. It should also check that a single item clears the slot, that a middle click outside the player's inventory or during a drag changes nothing, and that Drop with no arguments still puts down the full stack. A right click should still use the item.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base of the UI item slots: shows the entry of slotList whose slotID is this slot's index, and
-/// holds the drag, drop and use steps the slot kinds share.
+/// holds the drag, drop and use steps the slot kinds share. In the player's inventory a right click
+/// uses the item and a middle click drops some of it.
 /// </summary>
 public class Slot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
@@ -14,6 +15,14 @@
 	public TextMeshProUGUI amount;
 	public Color damagedColor = Color.red;
 
+	[Header("Drop by middle click")]
+	[Tooltip("Whether a middle click drops items of the player's inventory on the ground.")]
+	public bool clickToDrop = true;
+	[Tooltip("Held during the click: drops half of the stack, rounded up.")]
+	public KeyCode dropHalfKey = KeyCode.LeftShift;
+	[Tooltip("Held during the click: drops the whole stack. Goes before the half key.")]
+	public KeyCode dropStackKey = KeyCode.LeftControl;
+
 	[HideInInspector]
 	public List<InventoryItem> slotList;
 	[HideInInspector]
@@ -57,6 +66,15 @@
 		icon.color = Color.Lerp(damagedColor, Color.white, inventoryItem.damaged / 100f);
 	}
 
+	/// <summary>
+	/// Writes what is left of the stack into the count, if the slot shows one.
+	/// </summary>
+	void ShowAmountLeft()
+	{
+		if (amount.enabled)
+			amount.text = inventoryItem.amount.ToString();
+	}
+
 	public virtual void OnBeginDrag(PointerEventData eventData)
 	{
 		InteractionInfo.instance.isDragging = true;
@@ -112,14 +130,31 @@
 	}
 
 	/// <summary>
-	/// Drops this slot's item on the ground in front of the player.
+	/// Drops this slot's whole stack on the ground in front of the player.
 	/// </summary>
 	public void Drop()
 	{
-		ItemPackage itemPackage = DropManager.instance.DropPackage(inventoryItem.item, inventoryItem.amount, Inventory.instance.dropItemPosition.position);
+		DropAmount(inventoryItem.amount);
+	}
+
+	/// <summary>
+	/// Drops count pieces of this slot's item in front of the player. The rest stays in the slot;
+	/// the slot is cleared when nothing is left.
+	/// </summary>
+	void DropAmount(int count)
+	{
+		ItemPackage itemPackage = DropManager.instance.DropPackage(inventoryItem.item, count, Inventory.instance.dropItemPosition.position);
 		itemPackage.damaged = inventoryItem.damaged;
 
-		ItemManager.ClearSlot(this);
+		if (count >= inventoryItem.amount)
+		{
+			ItemManager.ClearSlot(this);
+		}
+		else
+		{
+			inventoryItem.amount -= count;
+			ShowAmountLeft();
+		}
 
 		if (Inventory.instance.onInventoryChangedCallback != null)
 			Inventory.instance.onInventoryChangedCallback.Invoke();
@@ -128,6 +163,37 @@
 			PlayerInventoryNavigation.instance.onSlotChangedCallback.Invoke();
 	}
 
+	/// <summary>
+	/// How many pieces a middle click drops with the keys held now: all, half or one.
+	/// </summary>
+	int AmountToDrop()
+	{
+		if (Input.GetKey(dropStackKey))
+			return inventoryItem.amount;
+
+		if (Input.GetKey(dropHalfKey))
+			return (inventoryItem.amount + 1) / 2;
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Drops the pieces a middle click asks for and keeps the info window, which is open under the
+	/// pointer, in step with what is left.
+	/// </summary>
+	void DropByClick()
+	{
+		int count = AmountToDrop();
+		bool wholeStack = count >= inventoryItem.amount;
+
+		DropAmount(count);
+
+		if (wholeStack)
+			CharacterMenu.instance.HideInfoWindow();
+		else
+			CharacterMenu.instance.ShowInfoWindow(inventoryItem);
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		if (!empty && !InteractionInfo.instance.isDragging)
@@ -140,11 +206,19 @@
 	}
 
 	/// <summary>
-	/// A right click uses an item of the player's inventory: eat, drink, equip.
+	/// A right click uses an item of the player's inventory: eat, drink, equip. A middle click drops
+	/// one piece of it, or more with dropHalfKey or dropStackKey held, unless a drag is under way.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		if (eventData.button == PointerEventData.InputButton.Right && !empty && slotList == Inventory.instance.items)
+		{
 			UseItem.Use(this);
+		}
+		else if (eventData.button == PointerEventData.InputButton.Middle && clickToDrop && !empty && slotList == Inventory.instance.items)
+		{
+			if (!InteractionInfo.instance.isDragging)
+				DropByClick();
+		}
 	}
 }
